When the GSTR-6 credit cycle test fails, it is hard to tell which portal step went wrong. A refused filing, Generate ITC or Save Cross ITC only reports that true was expected. A reply without data, or a figure that was never filled in, ends in an exception that does not name what is missing. A wrong ITC figure appears as one of four unlabelled numbers. Make each of these failures say in words which step or figure is at fault and, for the ITC figures, which input it depends on. Everything checked today must stay checked just as strictly.

The test is one long chain: the supplier files, the ISD saves a distribution, generates ITC, saves cross ITC, downloads, and then reads the late fee. Each link depends on the earlier ones, so the useful thing in a failure is the name of the link that broke. The present lines give very little of that. The three success checks are bare Assert.True calls on IsSuccess, and the replies that carry data are passed straight on to the next call.

The success checks are the simplest part. If Generate ITC is refused, Assert.True gets false and reports expected True, actual False, which is word for word what a refused filing or a refused cross ITC save reports. Only the line number tells them apart. I keep each reply in a local and give the assertion a message naming the step. For the filing, the message also says what follows from it: the ISD has no inward credit to download. The conditions themselves are the same IsSuccess values as before.

Missing data is worse, because the failure surfaces away from its cause. Today RespObj from Get ITC goes directly into ExtractITCFromJson, and the late fee reply goes into ExtractLateFeeFromJson and is then dereferenced as fee.latefee. With a null late fee reply, the test ends in a NullReferenceException, either in the extractor or at the comparison, and neither mentions Get Late Fee. With the new lines the same null stops the test before extraction with "Missing: the reply to Get Late Fee." The summary payload gets the same treatment before it is handed to the filing call, so an absent payload is not mistaken for a rejected filing.

The model fields have a similar gap. The figures are read through .Value, so they are probably nullable, and an extractor that skips one would produce an InvalidOperationException that does not say which. I check each field for presence just after extraction, both for the four ITC figures and for the three late fee fields. The small helper takes an object, so it serves a payload string, a reply object and a nullable number alike; an empty nullable boxes to null, which is exactly the case I want caught.

The ITC comparison puts four numbers in a tuple. Suppose the eligible figure comes back as 0 while the others are right: today the output sets (180, 180, 100, 180) against (0, 180, 100, 180), and the reader must count positions to learn what the first one means. With named tuple elements, the message reads that eligible is 0, total 180 and cross 180, that each should be 180 from the supplier's invoice, and that the amount utilised against IGST is 100 and should be 100 from the saved distribution. That points at the supplier's side at once.

I considered four separate Assert.Equal calls for those figures. They would stop at the first mismatch and hide the rest, and the pattern across all four is what separates a lost invoice from a lost distribution. Comparing the whole tuple at once keeps that pattern, and since the expected values are plain numbers, the equality is as strict as the one it replaces. The late fee comparison stays an Assert.Equal against the reply itself, because there the expected side is whatever the portal sends; once presence is established, its two sides are easy to read against each other.

Two limits are deliberate. The replies of the two save calls are still not examined: whether they report success in the same way as the filing does has to be checked first, so I do not lean on it here. Until then, the message on the ITC figures names the saved distribution as the source of the 100, which gives a reader a lead. The replies may also carry the portal's own reason for a refusal, but these lines use nothing beyond IsSuccess, so the messages speak only of the step.

A run in which every step succeeds and every value is present goes through the same portal calls in the same order and with the same arguments. The one new way to fail is a missing payload, reply or field, which the test already needs in order to mean anything. No additional test is called for, since the new behaviour lives entirely in how this one fails; forcing one expected figure to a wrong number locally is enough to see that the message reads well.

@@ -31,6 +31,15 @@
         {
         }
 
+        /// <summary>
+        /// Stops the test where a reply or a figure is absent and names it, before a later line
+        /// fails on the null without saying what was missing.
+        /// </summary>
+        private static void AssertPresent(object value, string what)
+        {
+            Assert.True(value != null, "Missing: " + what + ".");
+        }
+
         [Fact]
         public async Task GenerateAndCrossItc_AreDownloadedAsTheIsdsItc_LateFeeIsTaken()
         {
@@ -40,7 +49,9 @@
             // credit: 180 IGST on 1000.
             await GSTR1API.SaveGstr1Async(sup, Period, new Gstr1Json { gstin = Supplier, fp = Period, b2b = new List<Gstr1Json.B2b> { new Gstr1Json.B2b { ctin = Isd, inv = new List<Gstr1Json.B2b.Inv> { new Gstr1Json.B2b.Inv { inum = "S-6", idt = new DateTime(2024, 5, 6), val = 1180, pos = "27", rchrg = "N", inv_typ = "R", itms = new List<Gstr1Json.B2b.Inv.Itm> { itm } } } } } });
             var summary = await GSTR1API.GetGstr1SummaryPayloadAsync(sup, Supplier, Period);
-            Assert.True((await FiledByEvc(sup, Supplier, otp => GSTR1API.FileGstr1WithPayloadAsync(sup, Period, summary.ResponsePayload, "EVC", "AABCR1718E", false, otp))).IsSuccess);
+            AssertPresent(summary.ResponsePayload, "the payload of the supplier's GSTR-1 summary");
+            var filed = await FiledByEvc(sup, Supplier, otp => GSTR1API.FileGstr1WithPayloadAsync(sup, Period, summary.ResponsePayload, "EVC", "AABCR1718E", false, otp));
+            Assert.True(filed.IsSuccess, "The supplier's GSTR-1 was not filed, so the ISD has no inward credit to download.");
 
             var isd = await LoggedIn("isd_6", Isd);
             // The document distributes iamti 100, iamtc 40 and iamts 40.
@@ -50,18 +61,34 @@
             await GSTR6API.SaveGstr6sync(isd, Period, new Gstr6Json { gstin = Isd, fp = Period, isd = new Gstr6Json.Isd { elglst = new List<Gstr6Json.Isd.Elglst> { new Gstr6Json.Isd.Elglst { typ = "R", cpty = "24AAACE1234F1ZC", statecd = "24", doclst = new List<Gstr6Json.Isd.Elglst.Doclst> { doc } } } } });
             // Generate ITC runs on the saved return; only its success is checked here, and its
             // effect shows in the download below.
-            Assert.True((await GSTR6API.CalculateGstr6ToGenerateITC(isd, Period, new GenerateITCJson { gstin = Isd, ret_period = Period })).IsSuccess);
-            Assert.True((await GSTR6API.SaveCrossITCDetailsAsync(isd, Period, new Gstr6SaveCrossItcDetailsJson { gstin = Isd, fp = Period })).IsSuccess);
+            var generated = await GSTR6API.CalculateGstr6ToGenerateITC(isd, Period, new GenerateITCJson { gstin = Isd, ret_period = Period });
+            Assert.True(generated.IsSuccess, "Generate ITC did not succeed on the ISD's saved return.");
+            var crossed = await GSTR6API.SaveCrossITCDetailsAsync(isd, Period, new Gstr6SaveCrossItcDetailsJson { gstin = Isd, fp = Period });
+            Assert.True(crossed.IsSuccess, "Save Cross ITC did not succeed after Generate ITC had.");
 
             var gstr6 = new Gstr6();
-            GSTR6Tools.ExtractITCFromJson((await GSTR6API.GetGstr6DataScheduleAsync(isd, "ITC", "Get ITC", Isd, Period, "", "", "")).RespObj, gstr6);
+            var itc = (await GSTR6API.GetGstr6DataScheduleAsync(isd, "ITC", "Get ITC", Isd, Period, "", "", "")).RespObj;
+            AssertPresent(itc, "the reply to Get ITC");
+            GSTR6Tools.ExtractITCFromJson(itc, gstr6);
+            AssertPresent(gstr6.EligibleItcIGSTAmt, "the eligible IGST after Get ITC");
+            AssertPresent(gstr6.TotalItcIGSTAmt, "the total IGST after Get ITC");
+            AssertPresent(gstr6.ItcIgstUtilizeAgainstIgst, "the IGST utilised against IGST after Get ITC");
+            AssertPresent(gstr6.CrossItcIgstAmt, "the cross ITC IGST after Get ITC");
             // 180 is the IGST on the supplier's invoice, 18% of 1000, and it shows as eligible,
             // total and cross ITC; the 100 utilised against IGST matches the iamti on the saved
             // document.
-            Assert.Equal((180.0, 180.0, 100.0, 180.0), (gstr6.EligibleItcIGSTAmt.Value, gstr6.TotalItcIGSTAmt.Value, gstr6.ItcIgstUtilizeAgainstIgst.Value, gstr6.CrossItcIgstAmt.Value));
+            var igst = (eligible: gstr6.EligibleItcIGSTAmt.Value, total: gstr6.TotalItcIGSTAmt.Value, utilised: gstr6.ItcIgstUtilizeAgainstIgst.Value, cross: gstr6.CrossItcIgstAmt.Value);
+            Assert.True(igst == (180.0, 180.0, 100.0, 180.0),
+                $"IGST after Get ITC: eligible {igst.eligible}, total {igst.total} and cross {igst.cross} should each be 180 from the supplier's invoice; "
+                + $"utilised against IGST {igst.utilised} should be 100 from the saved distribution.");
 
             var fee = (await GSTR6API.GetGstr6LateFeeScheduleAsync(isd, "LATEFEE", "Get Late Fee", Isd, Period, "")).RespObj;
+            AssertPresent(fee, "the reply to Get Late Fee");
+            AssertPresent(fee.latefee, "the late fee in the reply to Get Late Fee");
             GSTR6Tools.ExtractLateFeeFromJson(fee, gstr6);
+            AssertPresent(gstr6.latefeesCGST, "the CGST late fee copied from the reply");
+            AssertPresent(gstr6.latefeesSGST, "the SGST late fee copied from the reply");
+            AssertPresent(gstr6.LateFeeDate, "the late fee date copied from the reply");
             // The check compares against the reply itself, so it holds for whatever fee amounts
             // and date the portal returns.
             Assert.Equal((fee.latefee.cLamt, fee.latefee.sLamt, fee.latefee.date), (gstr6.latefeesCGST.Value, gstr6.latefeesSGST.Value, gstr6.LateFeeDate.Value));
